Furniture spots misjudge which way a piece faces. A piece whose facing is the zero vector is treated as facing RightOutside, so a direction-synced spot can choose it and play the animation towards a side the piece never had. A spot that is not synced accepts any facing, yet choosing its animation direction logs an error whenever the facing is not among its usable ones.

A zero facing should match no direction: synced spots refuse such furniture, and unsynced spots use their first usable direction. Unsynced mismatches should be silent. Real mismatches on synced spots must still be logged.

Three pieces of logic here depend on a furniture's facing: the availability check over a list of furniture ids, the random pick that collects pickable ids, and PickDirecModeBasedOnDirecVec, which turns the facing into an animation direction. All three end up in DirecVecToDirecMode, and that is where the first fault sits.

DirecVecToDirecMode compares the vector with LeftInside, LeftOutside and RightInside, and hands everything else to RightOutside. The comment above the chain says outright that zero is included. Zero is also the default of a Vector2Int, so it is what a facing holds when nothing has set it. The method has no way to say that there is no facing, so it names one of the four modes and every caller takes it as true.

Take a synced spot whose usableDirecs holds only RightOutside, and a piece of furniture with facing (0, 0). Today CheckIfSupportsDirec converts the vector to RightOutside, finds it in the array and returns true. The availability check passes, the id lands in the pickable list, and PickDirecModeBasedOnDirecVec returns RightOutside without complaint. The field's own description says that furniture must face one of usableDirecs to be chosen, and this piece faces none of them.

The second fault is in PickDirecModeBasedOnDirecVec, which never looks at isSyncedWtihFurnitureDirec. With syncing off, both the availability check and the pick let furniture through whatever its facing, so a facing outside usableDirecs is an ordinary result of the settings. The method still treats it as a failure and logs an error before falling back to usableDirecs[0].

For example, an unsynced spot has usableDirecs of LeftInside and LeftOutside, and the chosen piece faces TileUtilities.RightInside. The present code logs that it cannot find a usable direction, recognized as RightInside, and returns LeftInside. The returned value is reasonable, but the error is false. NpcAnimPiece reads the sync flag and also calls PickDirecModeBasedOnDirecVec with the furniture's facing; whether that call sits behind a test of the flag still has to be checked. Either way the method should be right by itself, since it has the flag at hand.

I want the conversion to be able to fail, so it becomes TryGetDirecMode, which returns a bool and gives the mode through an out parameter. Zero returns false and everything else returns true. I considered testing for zero in each caller instead, but that leaves a conversion that still answers RightOutside for zero, and the next caller would have to remember the exception. A fifth enum value for no direction is worse, because DirecMode belongs to NpcAnimPiece and is the type of the usableDirecs array, so the value would become something a designer could select.

I limit the refusal to zero. A non-zero vector that matches none of the three compared directions still becomes RightOutside, as it does now. Being stricter would mean comparing against the exact fourth vector, and these lines never state what it is; they only reach it by elimination. The reworded comment keeps that remaining assumption in plain sight. Zero is the one value that cannot be a direction under any layout of the axes.

The two selection paths also spell out the sync rule separately. The availability check returns early when syncing is off, while the pick joins the flag and the direction test with an or. They mean the same today, but they are two copies of the rule I am correcting. I put it in one private method, CheckIfFurnitureDirecIsUsable, which takes a furniture id and which both loops call. They can then no longer judge the same piece differently.

Two small consequences follow from that. When syncing is off, the pick no longer looks up each piece just to read a facing it then ignores, because the shared method returns true first. And the availability check loses its early return, so for an unsynced spot it answers true on the first id in the list. For any non-empty list that is the same answer as now. An empty list would give false where it gives true today, which suits the question better, as there is no furniture to use; the present comment speaks only of non-empty lists.

In PickDirecModeBasedOnDirecVec the search through usableDirecs runs only when the facing was recognized. If it finds the mode, that mode is returned, synced or not, so an unsynced spot still lines up with its furniture when it can. If it does not, the fallback stays usableDirecs[0]. I thought about a random usable mode for unsynced spots, but the first entry is what they get today, and changing it would alter visible behaviour for reasons unrelated to this problem.

The error is then logged only for synced spots. The existing text stays for a recognized but unusable facing, since it is still accurate there. For zero it would have to name a recognized mode that does not exist, so that case gets its own ending, saying that the vector has no facing. A synced spot should rarely get this far with zero now that selection refuses such pieces, but a facing passed in some other way deserves an honest message.

Some results change on purpose. The synced spot with only RightOutside now refuses the (0, 0) piece: TryGetDirecMode returns false, so CheckIfSupportsDirec does too. If every candidate is like that, the availability check returns false and the pick has nothing to add to its list. An unsynced spot with LeftInside and RightOutside, in that order, gives RightOutside for zero today and will give LeftInside, quietly. That is the cost of no longer inventing a direction. Content whose furniture really stores zero while being drawn towards RightOutside would lose its synced animations, and the remedy there is to give the furniture its facing.

The public surface keeps its shape. PickDirecModeBasedOnDirecVec has the same signature, the serialized isSyncedWtihFurnitureDirec and usableDirecs fields keep their names and types, and the renamed conversion is private. The descriptions on the flag and on PickDirecModeBasedOnDirecVec both need rewording: the first should mention furniture without a facing, and the second promises an error on every mismatch, which stops being true.

A test should pin the cases down by facing and flag. A synced spot with RightOutside refuses a zero facing, and one with LeftInside still accepts furniture facing TileUtilities.LeftInside. An unsynced spot with LeftInside and LeftOutside returns LeftInside for a RightInside facing with no error, and LeftOutside for a LeftOutside facing. A synced spot given that same RightInside facing still logs the existing message and returns LeftInside. Last, zero passed to an unsynced spot returns the first entry silently, even when RightOutside is also in the array.

@@ -25,8 +25,9 @@
 
         public ItemTypeTag linkedFurnitureType;
         /// <summary>
-        /// When true, furniture must face one of usableDirecs to be chosen; when false, its facing
-        /// is ignored.
+        /// When true, furniture must face one of usableDirecs to be chosen, and furniture without a
+        /// facing (zero vector) is refused. When false, any furniture may be chosen, and its facing
+        /// only steers the animation when it happens to match one of usableDirecs.
         /// </summary>
         public bool isSyncedWtihFurnitureDirec = true;
         public NpcAnimPiece.DirecNode.DirecMode[] usableDirecs;
@@ -142,15 +143,11 @@
 
         private bool CheckIfRequiredDirecIsSupportable(List<int> furniture_id_list)
         {
-            // Without direction syncing any non-empty list passes; with it, one furniture facing a
-            // supported direction is enough.
-            if (!isSyncedWtihFurnitureDirec)
-                return true;
-
-            foreach(int obj_id in furniture_id_list)
-            { 
-                Vector2Int curfurniture_direc = HomeDecoManager.Instance.FindMovObjByGlobalId(obj_id).FacingDirec;
-                if (CheckIfSupportsDirec(curfurniture_direc))
+            // One usable furniture is enough. Without direction syncing any furniture is usable, so
+            // every non-empty list passes.
+            foreach (int obj_id in furniture_id_list)
+            {
+                if (CheckIfFurnitureDirecIsUsable(obj_id))
                     return true;
             }
 
@@ -170,8 +167,7 @@
             List<int> pickable_global_id_list = new List<int>();
             foreach(int obj_id in cur_furniture_spot_candidList)
             {
-                Vector2Int curfurniture_direc = HomeDecoManager.Instance.FindMovObjByGlobalId(obj_id).FacingDirec;
-                if(!isSyncedWtihFurnitureDirec || CheckIfSupportsDirec(curfurniture_direc))
+                if (CheckIfFurnitureDirecIsUsable(obj_id))
                 {
                     pickable_global_id_list.Add(obj_id);
                 }
@@ -226,9 +222,26 @@
             return usableDirecs[picked_idx];
         }
 
+        /// <summary>
+        /// The one rule for whether a furniture's facing suits this spot, shared by the availability
+        /// check and the random pick so that both judge a piece alike.
+        /// </summary>
+        private bool CheckIfFurnitureDirecIsUsable(int furniture_global_id)
+        {
+            // Without direction syncing the facing does not matter, so it is not looked up.
+            if (!isSyncedWtihFurnitureDirec)
+                return true;
+
+            Vector2Int furniture_direc = HomeDecoManager.Instance.FindMovObjByGlobalId(furniture_global_id).FacingDirec;
+            return CheckIfSupportsDirec(furniture_direc);
+        }
+
         private bool CheckIfSupportsDirec(Vector2Int direc)
         {
-            NpcAnimPiece.DirecNode.DirecMode pickable_direc_mode = DirecVecToDirecMode(direc);
+            // A vector without a facing supports nothing, whatever usableDirecs holds.
+            NpcAnimPiece.DirecNode.DirecMode pickable_direc_mode;
+            if (!TryGetDirecMode(direc, out pickable_direc_mode))
+                return false;
 
             foreach (NpcAnimPiece.DirecNode.DirecMode supportable_mode in usableDirecs)
             {
@@ -239,40 +252,61 @@
             return false;
         }
 
-        private NpcAnimPiece.DirecNode.DirecMode DirecVecToDirecMode(Vector2Int direc)
-        {
-            NpcAnimPiece.DirecNode.DirecMode pickable_direc_mode;
-            // Any vector matching none of the first three, including zero, becomes RightOutside.
+        /// <summary>
+        /// Returns false for the zero vector, which is no facing at all and so stands for none of
+        /// the four modes; direc_mode is meaningless in that case.
+        /// </summary>
+        private bool TryGetDirecMode(Vector2Int direc, out NpcAnimPiece.DirecNode.DirecMode direc_mode)
+        {
+            if (direc == Vector2Int.zero)
+            {
+                direc_mode = default(NpcAnimPiece.DirecNode.DirecMode);
+                return false;
+            }
+
+            // Any other vector matching none of the first three becomes RightOutside.
             if (direc == TileUtilities.LeftInside)
-                pickable_direc_mode = NpcAnimPiece.DirecNode.DirecMode.LeftInside;
+                direc_mode = NpcAnimPiece.DirecNode.DirecMode.LeftInside;
 
             else if (direc == TileUtilities.LeftOutside)
-                pickable_direc_mode = NpcAnimPiece.DirecNode.DirecMode.LeftOutside;
+                direc_mode = NpcAnimPiece.DirecNode.DirecMode.LeftOutside;
 
             else if (direc == TileUtilities.RightInside)
-                pickable_direc_mode = NpcAnimPiece.DirecNode.DirecMode.RightInside;
+                direc_mode = NpcAnimPiece.DirecNode.DirecMode.RightInside;
 
             else
-                pickable_direc_mode = NpcAnimPiece.DirecNode.DirecMode.RightOutside;
-
-            return pickable_direc_mode;
-        }
-
-        /// <summary>
-        /// Returns the matching mode when usableDirecs holds it; otherwise logs an error and falls
-        /// back to the first usable mode.
+                direc_mode = NpcAnimPiece.DirecNode.DirecMode.RightOutside;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the matching mode when usableDirecs holds it; otherwise falls back to the first
+        /// usable mode. The fallback is logged as an error only when the spot is synced with the
+        /// furniture direction, since an unsynced spot accepts any facing.
         /// </summary>
         public NpcAnimPiece.DirecNode.DirecMode PickDirecModeBasedOnDirecVec(Vector2Int direc)
         {
-            NpcAnimPiece.DirecNode.DirecMode vec_recog_direc_mode = DirecVecToDirecMode(direc);
-
-            foreach (NpcAnimPiece.DirecNode.DirecMode supportable_mode in usableDirecs)
-            {
-                if (supportable_mode == vec_recog_direc_mode)
-                    return supportable_mode;
-            }
-
-            Debug.LogError("cannot find usable direc for vec:" + direc + ", recognized as " + vec_recog_direc_mode);
+            NpcAnimPiece.DirecNode.DirecMode vec_recog_direc_mode;
+            bool is_direc_recognized = TryGetDirecMode(direc, out vec_recog_direc_mode);
+
+            if (is_direc_recognized)
+            {
+                foreach (NpcAnimPiece.DirecNode.DirecMode supportable_mode in usableDirecs)
+                {
+                    if (supportable_mode == vec_recog_direc_mode)
+                        return supportable_mode;
+                }
+            }
+
+            if (isSyncedWtihFurnitureDirec)
+            {
+                if (is_direc_recognized)
+                    Debug.LogError("cannot find usable direc for vec:" + direc + ", recognized as " + vec_recog_direc_mode);
+                else
+                    Debug.LogError("cannot find usable direc for vec:" + direc + ", it has no facing");
+            }
+
             return usableDirecs[0];
         }
 
